The main menu mishandles a few situations around loading a level and cycling the control option. Once a level has been picked, nothing stops a second pick from starting another load. An exit or level-back request during the six-second loading wait still changes panels and ads, and the game then jumps into GamePlay anyway. A level number below 1 is stored as is. The control selector can end up showing no option, or more than one. Each of these should be ignored or corrected, so the menu always lands in one sensible state.

`OnLevelSelect` writes `l` to the "Level" key and starts `Loadding` by name, every time it is called. The coroutine hides `LevelPanel`, shows `LoadingPanel`, waits six seconds, shows an interstitial and loads GamePlay. Nothing in the method checks whether a load is already under way. `StartCoroutine` runs the coroutine up to its first yield at once, so the level panel is hidden straight away. Even so, two touches handled in the same frame, or a call from code, start a second coroutine. Each call also rewrites "Level". The result is two interstitial requests and two `LoadScene("GamePlay")` calls, and the level that gets played is whichever call came last.

Take a double pick of level 3. Today "Level" ends as 3, and after six seconds `ShowInterstitial` and `LoadScene` each run twice. With a single loading flag, the first call sets the flag and starts the coroutine, and the second call returns at once. So there is one interstitial and one scene load. The flag never needs resetting, because loading GamePlay replaces the scene and this component with it.

The same flag covers the other menu actions that make no sense while the loading panel is up. `onExit` hides the level, loading, main and settings panels, shows `QuitPanel` and asks for an interstitial. It is probably wired to the device back key as well as a button, so it can fire during the wait. The coroutine keeps running, so the player sees the quit prompt and is then dropped into GamePlay. `OnClickLevelBack` has the same problem: it would bring back the main panel and the native ad over the loading screen shortly before the scene changes. Both should simply return while loading.

I also want to refuse a level number below 1. `Awake` treats "Level" 1 as the first level, which suggests levels count from 1. A 0 or a negative value from a wrongly set button argument would probably send the gameplay scene looking for a level that does not exist. I keep the check to the lower bound. The link between level numbers and the unlocked buttons is not something this method knows, and guessing an upper limit could block a level that really is playable. The rejection comes before the flag is set, so a bad call does not lock the menu.

The second weakness is in `OnControlSelect`. It uses `GameObject.Find` to work out which option is active and then switches exactly two objects. If none of Steering, Touch and Tilt is active, for example because the scene was saved with all three off, none of the branches runs. The button does nothing and the settings screen shows no option. `ControlChange` then leaves "Control" alone, and the player has no way to recover.

If more than one is active, only the first match is hidden and the next is shown. The other one stays visible. For example, with Steering and Tilt both active, a press hides Steering and shows Touch, so Touch and Tilt are visible together. `OnOk` would then save 1, because `ControlChange` checks Touch before Tilt, although two options are on screen.

The fix I want keeps the existing detection order: Steering, then Touch, then Tilt, each found through `GameObject.Find`. That way the choice of next option is the same as today in the normal case. Instead of toggling two objects, I set all three in one go, each active only if it is the chosen one. That leaves exactly one option shown after any press. When none is found, I show the option that matches the saved "Control" value, clamped to 0 to 2, because those are the only values `ControlChange` writes. This fits how `ControlChange` already keeps the old value when nothing is found. Pressing the button on an empty selector brings back the player's current choice rather than silently changing it.

I could rewrite the detection to read `activeInHierarchy` on the three fields instead of finding them by name. That would be a broader change than this task needs, and `ControlChange` would then disagree with the selector about what counts as shown. So I leave `ControlChange` as it is and keep the comments honest about both methods.

Edge cases to check. With "Control" unset, `GetInt` returns 0, so an empty selector shows Steering. With a corrupted value such as 7, the clamp gives Tilt. In the normal single-option case the cycle goes Steering to Touch to Tilt to Steering, exactly as before. For the menu, a rejected `OnLevelSelect(0)` leaves "Level" untouched and the level list still usable. A test should pin down these points: a second `OnLevelSelect` during loading starts no second coroutine; `onExit` and `OnClickLevelBack` change no panels while loading; `OnLevelSelect(0)` is ignored; and `OnControlSelect` with none, one or two options active always ends with exactly one active.

None of this changes what callers get today. The component is still added to the canvas the same way, and every public method keeps its name and parameters. The only new state is a private flag next to the existing fields. The comments on `OnLevelSelect` and `OnControlSelect` need new sentences describing the ignored calls and the recovery behaviour.

@@ -18,6 +18,8 @@
     public GameObject Steering,Touch,Tilt,NextButton;
     public GameObject Lock;
     public Text CashText;
+    // Set once a level has been picked; the scene change that follows replaces this object.
+    bool isLoading;
     void Awake()
     {
         // PlayUI's pause sets the time scale to 0.001 and the volume to 0, and its home button
@@ -65,6 +67,10 @@
     }
     public void OnClickLevelBack()
     {
+        if (isLoading)
+        {
+            return;
+        }
         LevelPanel.SetActive(false);
         MainPanel.SetActive(true);
         AdsManager.Instance.nativeadd();
@@ -78,10 +84,17 @@
     }
     /// <summary>
     /// The level number is stored under "Level" before loading. The coroutine is started by its
-    /// name string, so renaming Loadding needs this string changed too.
+    /// name string, so renaming Loadding needs this string changed too. Levels start at 1, so a
+    /// lower number is ignored, and once loading has begun further selections are ignored so the
+    /// coroutine runs only once.
     /// </summary>
     public void OnLevelSelect(int l)
     {
+        if (isLoading || l < 1)
+        {
+            return;
+        }
+        isLoading = true;
         PlayerPrefs.SetInt("Level", l);
         StartCoroutine("Loadding");
         
@@ -107,6 +120,10 @@
    
     public void onExit()
     {
+        if (isLoading)
+        {
+            return;
+        }
         LevelPanel.SetActive(false);
         LoadingPanel.SetActive(false);
         MainPanel.SetActive(false);
@@ -164,25 +181,31 @@
 
     /// <summary>
     /// Advances the cycle Steering, Touch, Tilt, then back to Steering by hiding the active option
-    /// and showing the next one; it relies on Find seeing only active objects.
+    /// and showing the next one; it relies on Find seeing only active objects. Exactly one option
+    /// is left shown: if several were active, the first found decides the next, and if none was,
+    /// the option saved under "Control" (clamped to 0..2) is shown again.
     /// </summary>
     public void OnControlSelect()
     {
+        int next;
         if(GameObject.Find("Steering"))
         {
-            Steering.SetActive(false);
-            Touch.SetActive(true);
+            next = 1;
         }
         else if (GameObject.Find("Touch"))
         {
-            Touch.SetActive(false);
-            Tilt.SetActive(true);
+            next = 2;
         }
         else if (GameObject.Find("Tilt"))
         {
-            Tilt.SetActive(false);
-            Steering.SetActive(true);
-        }
-        
+            next = 0;
+        }
+        else
+        {
+            next = Mathf.Clamp(PlayerPrefs.GetInt("Control"), 0, 2);
+        }
+        Steering.SetActive(next == 0);
+        Touch.SetActive(next == 1);
+        Tilt.SetActive(next == 2);
     }
 }
